The time-domain results hold B, E and the magnetic, electrodynamic and total forces as x, y and z parts with a separate magnitude array for each. Nothing keeps a magnitude in line with its parts, so changing a part leaves a stale magnitude behind. Callers should be able to ask the results object to bring all its magnitudes up to date in one step, including when only some quantities have been calculated. Callers that don't ask should see no difference.

The magnitudes and their parts are independent auto-properties. B3d_TD sits beside B3d_x_TD and its siblings, and the comment on it says outright that nothing keeps them matching. FmodSum_TD has the same relation to FxSum_TD, FySum_TD and FzSum_TD. Whoever writes a part therefore has to repeat the square root of the sum of squares elsewhere, and forgetting it leaves two arrays that disagree without any sign of it. The object that owns all of these arrays is the natural place for that arithmetic.

The array layout matters before any arithmetic. Callers fill column 0 of the force arrays by copying column 0 of B3d_x_TD, and they write the force values into column 1. So column 0 is probably the abscissa, and only column 1 may be combined. I clone the x part, which carries column 0 across, and overwrite column 1 with the magnitude. Squaring every cell would corrupt the abscissa.

I want an explicit method, UpdateMagnitudes, instead of turning the magnitude properties into computed ones. Existing callers write straight into elements such as FmodMagn_TD[index, 0], and a getter that built a fresh array each time would silently lose those writes. Recalculating in the setters would not help either, because element writes never pass through a setter. With a method, the properties stay as they are and nothing changes until somebody calls it.

Take one row where the B parts hold (0.5, 3), (0.5, 4) and (0.5, 0), with B3d_TD holding (0.5, 5). If z becomes (0.5, 12), B3d_TD still says 5 today; after UpdateMagnitudes it holds (0.5, 13). For the total force, the magnitude has to come from the sum parts and not from adding the two modules: with an x force of 3 from one set and -3 from the other, and a factor of one, the total is 0, whereas adding the modules would give 6. I leave the sum parts themselves to the caller, which applies its own factor to the electrodynamic share; the comment on FmodSum_TD has to keep saying so.

Fields may well be present before forces are, so a quantity with any of its three parts null keeps the magnitude it already has, and the others are still refreshed. Parts of one quantity are expected to have equal row counts; if y or z is shorter than x, the index error surfaces, which I prefer to a quietly truncated result. The method assigns new arrays, so code that kept a reference to an old magnitude array goes on seeing the old values and should read the property again. I note that in the method's comment.

Both existing comments need to point at the new method, since the first one would otherwise be false. A test should pin the 3, 4, 12 row giving 13 with 0.5 intact in column 0, all five quantities being refreshed, the part arrays staying untouched, and a null part leaving its magnitude as it was while the other quantities update. It should also check that cancelling forces give a zero FmodSum_TD once the sum parts are zero.

@@ -22,8 +22,8 @@
         public double[,] Ielem_TD { get; set; }
         public double[,] Uelem_TD { get; set; }
         /// <summary>
-        /// Magnitude array with x, y and z parts beside it; nothing here keeps the magnitude
-        /// matching its parts.
+        /// Magnitude array with x, y and z parts beside it; setting a part does not refresh the
+        /// magnitude, call <see cref="UpdateMagnitudes"/> for that.
         /// </summary>
         public double[,] B3d_TD { get; set; } // B
         public double[,] B3d_x_TD { get; set; } // B
@@ -42,13 +42,39 @@
         public double[,] FyEle_TD { get; set; } // Electrodynamic Forces y
         public double[,] FzEle_TD { get; set; } // Electrodynamic Forces z
         /// <summary>
-        /// Sum of the magnetic and electrodynamic forces; it is stored, not computed here, so it
-        /// only matches the two sets if the caller keeps them in step.
+        /// Sum of the magnetic and electrodynamic forces; its x, y and z parts are stored, not
+        /// computed here, so they only match the two sets if the caller keeps them in step.
+        /// <see cref="UpdateMagnitudes"/> refreshes the module from those parts.
         /// </summary>
         public double[,] FmodSum_TD { get; set; } // Sum of Magn + Electro Forces module
         public double[,] FxSum_TD { get; set; } // Sum of Magn + Electro Forces x
         public double[,] FySum_TD { get; set; } // Sum of Magn + Electro Forces y
         public double[,] FzSum_TD { get; set; } // Sum of Magn + Electro Forces z
         #endregion
+
+        /// <summary>
+        /// Rebuilds every magnitude array from its x, y and z parts. Column 0 (abscissa) is taken
+        /// from the x part, column 1 holds the value. A quantity with a missing part keeps its
+        /// present magnitude; the others get a new array, so read the property again afterwards.
+        /// </summary>
+        public void UpdateMagnitudes()
+        {
+            B3d_TD = Magnitude(B3d_TD, B3d_x_TD, B3d_y_TD, B3d_z_TD);
+            E3d_TD = Magnitude(E3d_TD, E3d_x_TD, E3d_y_TD, E3d_z_TD);
+            FmodMagn_TD = Magnitude(FmodMagn_TD, FxMagn_TD, FyMagn_TD, FzMagn_TD);
+            FmodEle_TD = Magnitude(FmodEle_TD, FxEle_TD, FyEle_TD, FzEle_TD);
+            FmodSum_TD = Magnitude(FmodSum_TD, FxSum_TD, FySum_TD, FzSum_TD);
+        }
+
+        private static double[,] Magnitude(double[,] present, double[,] x, double[,] y, double[,] z)
+        {
+            if (x == null || y == null || z == null)
+                return present;
+
+            double[,] result = (double[,])x.Clone();
+            for (int i = 0; i < result.GetLength(0); i++)
+                result[i, 1] = Math.Sqrt(x[i, 1] * x[i, 1] + y[i, 1] * y[i, 1] + z[i, 1] * z[i, 1]);
+            return result;
+        }
     }
 }
